The opening run is described twice in the cutscene. The placement of the player and gruntA on their start marks, and their lerp toward the goals, are written out separately for each character in two places. The 2-second run length also appears both as a coroutine wait and as a bare divisor in Update. Someone retiming the run or moving a marker can easily update one spot and miss the other. The run should be defined once, with behaviour kept the same.

Today CutsceneStart puts mPlayer on igorStart and gruntA on gruntAStart with two direct assignments. Two seconds later it sets igorMove and waits a literal 2f. While the flag is set, Update sets both transforms again with two Vector3.Lerp calls, each dividing moveTimeSeconds by 2. Both characters therefore follow one timeline, but the code never says so. The start/goal pairs are spelled out twice. The duration lives as 2f in one method and as /2 in another, and only a comment ties the two together. If the run were lengthened to three seconds by changing only the wait, the characters would reach their goals early and stand still for a second. If only the divisor changed, Go would fire while they were still mid-run.

I want one helper that places both runners for a given elapsed time, and one constant for the run length. Both the wait and the helper will use that constant. CutsceneStart can call the helper with 0 instead of making its own assignments. Vector3.Lerp with t = 0 returns start + (goal − start) * 0, which is exactly the start position, so the initial placement does not change. Update then calls the helper with moveTimeSeconds. I am leaving out the soldiers. They move by Translate at per-index speeds and have no start/goal markers, so putting them in the helper would mix two different kinds of motion.

I also considered sharing the skip path's end-state setup in Start with the tail of CutsceneStart. They do not match: the skip path disables camMain.animation, and the cutscene enables erWorldBender inside CutsceneStartSounds at the 2-second mark. Merging them would change timing, so the run timeline is the place to refactor.

On values: at moveTimeSeconds = 1 the current code computes t = 1/2 = 0.5, so both characters are halfway. With the constant at 2f, the helper computes 1/2f = 0.5 and gives the same positions. At moveTimeSeconds = 2.03, which can happen on the frame the wait ends, the present code gives t = 1.015, and Lerp clamps it to the goal. The new code computes the same ratio and gets the same clamp. The constant is a float, so integer division cannot creep in. Because it is private and const, nothing outside the class sees it, and no public field or name changes.

The timeline comment in CutsceneStart ("2 s of lerped running") stays true. The comment in Update that says the lerp matches "the wait in CutsceneStart" needs new wording so that it points to the shared constant. A play-mode check should confirm three things: both characters stand exactly on their start markers before the run begins, they are halfway at one second into the run, and they sit on their goals when Go is sent.

@@ -104,8 +104,7 @@
 		erWorldBender.enabled = false;
 		StartCoroutine(CutsceneStartSounds());
 		
-		mPlayer.transform.position = igorStart.position;
-		gruntA.transform.position = gruntAStart.position;
+		PlaceRunners(0);
 		
 		doorRig.animation.Play(animDoorOpen.name);
 		camMain.animation.Play(animCamStart.name);
@@ -117,7 +116,7 @@
 		mPlayer.GetComponent<ErAnimation>().Run();
 		gruntA.animation.Play(animGruntARun.name);
 		igorMove = true;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(runSeconds);
 		igorMove = false;
 		mPlayer.SendMessage("Go");
 		yield return new WaitForSeconds(1f);
@@ -143,16 +142,26 @@
 	
 			
 
+	// Both runners share one timeline: 0 puts them on their start marks, runSeconds on their
+	// goals. Vector3.Lerp clamps, so later times hold them at the goal.
+	const float runSeconds = 2f;
+	
+	void PlaceRunners( float seconds )
+	{
+		float t = seconds / runSeconds;
+		mPlayer.transform.position = Vector3.Lerp(igorStart.position, igorGoal.position, t);
+		gruntA.transform.position = Vector3.Lerp(gruntAStart.position, gruntAGoal.position, t);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if( igorMove )
 		{
 			moveTimeSeconds += Time.deltaTime;
-			// Lerp reaches its goal after 2 s, matching the wait in CutsceneStart; after 1 s both
-			// characters are halfway.
-			mPlayer.transform.position = Vector3.Lerp(igorStart.position,igorGoal.position, moveTimeSeconds/2);
-			gruntA.transform.position = Vector3.Lerp(gruntAStart.position, gruntAGoal.position, moveTimeSeconds/2);
+			// The lerp and the wait in CutsceneStart both use runSeconds, so the run ends as the
+			// goals are reached; after 1 s both characters are halfway.
+			PlaceRunners(moveTimeSeconds);
 			// soldiersSpeed is read at the same index as soldiers, so it needs at least as many
 			// entries.
 			for( int i = 0; i < soldiers.Length; i++ )
